Reading an order's lines or tax breakdown entries always costs a full array copy, even when the caller only wants the number of entries or a single one. A loop that indexes the property copies every entry again on each pass, so the cost grows with the square of the order size. Code holding an order should be able to ask how many lines or tax entries it has, and to read one by position, without any copying. The existing array properties, their copy behaviour and the XML output must stay as they are.

The getter of OrderDetails is a bare orderDetails.ToArray(), so every read allocates an array and copies the whole list into it. OrderTaxDetails does the same with its own list. The comment on the first getter already names the trap: the member looks like a cheap property, yet indexing it inside a loop over 50 lines copies all 50 elements each time. The class offers no other public way to reach a line, so even a simple count pays for a copy.

The arithmetic is worse than that comment suggests. Take a for loop that tests i against order.OrderDetails.Length and reads order.OrderDetails[i] in its body. With 3 lines, the condition runs 4 times and the body 3 times, which makes 7 arrays and 21 copied references. With 50 lines it is 51 plus 50 reads, so 101 arrays and 5050 copied references, all to visit 50 objects. If the same loop asks the list for its count and for one element at a time, both cases allocate no array at all.

The tempting fix is to keep the last array and return it until the setter runs. I reject it because the copy is part of what callers get today. Someone may sort the returned array or overwrite a slot, knowing that the order and every other reader are unaffected. With a shared array, one caller's change would show up in the next caller's read. So both getters keep calling ToArray, and I add a separate path for reads that need no copy.

That path is four small methods: GetOrderDetailsCount and GetOrderDetailAt for the lines, GetOrderTaxDetailsCount and GetOrderTaxDetailAt for the tax entries. Each goes straight to the list. I prefer them to exposing the list or a live collection wrapper, since a count and an indexed read give no means of adding or dropping entries behind the setter, which is where displaced items are disposed. The entity returned is the same reference the array would hold, so its own properties stay as editable as before.

They are methods rather than properties on purpose. The public properties of this class feed XML serialization and a numbered ServicePropertyInfos sequence, and whatever reads that sequence probably walks properties by reflection. An extra count property could turn up there unasked. Methods leave the set of properties alone, so neither the OrderItems element nor the sequence gains anything.

Two differences from indexing the array deserve a mention in the comments. An index of -1, or one equal to the count, raises ArgumentOutOfRangeException from the list, where an array raises IndexOutOfRangeException. The new reads are also live: if the setter runs halfway through a loop, the next call sees the new entries, while an array taken earlier keeps the old references. A caller that needs a fixed set should still take the array once and hold on to it.

Existing loops do not get faster by themselves; they have to move to the new methods. Code that receives an order through OrderGetDetails holds it as IOrderEntity, and I leave that interface alone because a new member would break any other implementation of it. Such callers can read the array once into a local variable, which already brings the loop down to one copy. The class description says the lists are handed out only as array copies, so that sentence has to change too, and both getter comments should point to the cheaper route.

A test should assign three lines and check that the count is 3 and that each position returns the same reference as the array does. It should do likewise for tax entries, expect a count of 0 on a new order, and expect ArgumentOutOfRangeException at -1 and at the count. One more case should overwrite a slot in a returned array and confirm that the indexed read still gives the original line, which pins the copy behaviour I am keeping.

@@ -4,8 +4,9 @@
  * member is a property that reads or writes one private field with no checks, so null stands for a
  * value never set and nothing here derives one field from another or keeps fields in step. The
  * ServicePropertyInfos Order numbers give properties a place in a sequence, and three properties
- * are marked to be left out of it. The two lists are created in the constructor, handed out only
- * as array copies, replaced whole through their setters, and disposed together with the order.
+ * are marked to be left out of it. The two lists are created in the constructor, handed out as
+ * array copies or read one entry at a time by index, replaced whole through their setters, and
+ * disposed together with the order.
  */
 using System;
 using System.Xml.Serialization;
@@ -1626,7 +1627,8 @@
 		{ 
 			// ToArray builds a new array on every read, so changes to the returned array never
 			// reach the list. Indexing OrderDetails inside a loop over 50 lines copies all 50
-			// elements on each pass.
+			// elements on each pass; such a loop should use GetOrderDetailsCount and
+			// GetOrderDetailAt, which copy nothing.
 			get { return orderDetails.ToArray(); }
 			set
 			{
@@ -1651,6 +1653,25 @@
 		}
 
 		/// <summary>
+		/// Number of order lines held, read from the list with no array copy. A method and not a
+		/// property, so the set of properties and their sequence stay as they are.
+		/// </summary>
+		public int GetOrderDetailsCount()
+		{
+			return orderDetails.Count;
+		}
+
+		/// <summary>
+		/// Returns the order line at a zero-based index with no array copy. It reads the current
+		/// list, so lines assigned through OrderDetails in the meantime are seen at once. An index
+		/// outside the list throws ArgumentOutOfRangeException.
+		/// </summary>
+		public OrderDetailEntity GetOrderDetailAt(int index)
+		{
+			return orderDetails[index];
+		}
+
+		/// <summary>
 		/// The new keyword hides a base OrderTaxDetails member, so code that holds the order typed
 		/// as the base type reaches that member instead. The property is also left out of the
 		/// ServicePropertyInfos sequence, and XML serialization writes an OrderTaxDetails element
@@ -1662,7 +1683,7 @@
 		public new OrderTaxDetailEntity[] OrderTaxDetails
 		{
 			// A new array on every read, as with OrderDetails; editing it does not change the held
-			// list.
+			// list. Loops should use GetOrderTaxDetailsCount and GetOrderTaxDetailAt instead.
 			get { return orderTaxDetails.ToArray(); }
 			set
 			{
@@ -1675,6 +1696,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of tax breakdown entries held, read from the list with no array copy. A method
+		/// for the same reason as GetOrderDetailsCount.
+		/// </summary>
+		public int GetOrderTaxDetailsCount()
+		{
+			return orderTaxDetails.Count;
+		}
+
+		/// <summary>
+		/// Returns the tax breakdown entry at a zero-based index with no array copy. Like
+		/// GetOrderDetailAt, it reads the current list and throws ArgumentOutOfRangeException for
+		/// an index outside it.
+		/// </summary>
+		public OrderTaxDetailEntity GetOrderTaxDetailAt(int index)
+		{
+			return orderTaxDetails[index];
+		}
+
 		#endregion
 
 	}
